Asking the 2021 federal package for a credit by name gives a silent zero for the additional child tax credit, even when Form 1040 line 18b holds an amount. A caller also cannot tell a misspelled credit name from a credit that is really zero, nor see which credits are refundable or what each group adds up to.

Please make "actc" return the line 18b amount, let callers check whether a name is known, and offer the list of credits with refundable and nonrefundable totals. Names that work today must give the same amounts, and unknown names must still give zero.

The package has two ways to reach a credit. One is a typed property per credit: CTC reads F1040.line13a, CDCC reads Sched3.line1, EIC reads F1040.line18a, AdditionalChildTaxCredit reads F1040.line18b, and AEIC is fixed at zero. The other is GetCredit, which lowercases a string and switches on it. The two do not cover the same set, and that mismatch is the root of the problem.

The switch knows "ctc", "eic", "aeic", "ccc" and "cdcc". It has no case for the additional child tax credit, so "actc" falls to the default branch and comes back as 0. The default also swallows typing mistakes, which its own comment admits. A caller that works by name therefore gets the same answer for a credit the package holds but does not list, a credit that does not exist, and a credit that is truly zero.

Take a return where line 13a is 2,000, Schedule 3 line 1 is 600, line 18a is 0 and line 18b is 1,400. Today GetCredit("ctc") gives 2,000, GetCredit("ccc") and GetCredit("cdcc") both give 600, and GetCredit("eic") gives 0. GetCredit("actc") also gives 0, while the AdditionalChildTaxCredit property on the same package gives 1,400. With the new lines "actc" gives 1,400 and the other four answers stay put.

The smallest remedy is one more case in the switch. That repairs the one name but leaves the rest: nothing says which names exist, nothing says whether a credit is refundable, and a total would need its own handwritten sum that can drift from the switch just as the properties already have. I prefer to describe each credit once and let the lookup, the name check and the totals all read that description.

The description is a small nested class, CreditLine, holding the names a credit answers to, its kind, and a function that reads its amount. CreditLines builds the list in a fixed order: CTC, CDCC, EIC, the additional child tax credit, AEIC. The first name is the main one and any others are aliases, so "cdcc" leads and "ccc" still finds the same credit.

I want the amount to be a function and not a stored number for two reasons. Each property reads its form at the moment of the call, and a copied number would freeze the figure when the list is built. The other reason is reach: the switch touches only the form behind the requested credit. If the list read every amount up front, asking for "ctc" would also pull in Schedule 3. With a function, GetCredit("ctc") still reads only line 13a.

I build the list on each read and do not keep it in a field. The class keeps a good deal of state already, and a stored list of delegates would add something to think about wherever the package is saved or copied. Five small objects per lookup is a cheap price for holding no new state at all.

For the kind, I go by where the amount sits on the form. The package already names line 14 as tax after nonrefundable credits, and the child tax credit on line 13a and the Schedule 3 line 1 credit come ahead of it. Lines 18a and 18b come after it, between total tax on line 16 and total payments on line 19, so those two are refundable. AEIC is always zero, so its group cannot affect a sum; I place it with the refundable ones and say as much in its comment.

In the example above, NonrefundableCredits is 2,600 and RefundableCredits is 1,400. The first figure is a sum of the credits this package names, not a restatement of everything that line 14 takes into account. Schedule 3 probably carries other credits too, so tax before credits less this total need not equal line 14. The comment on the property has to say that, otherwise someone will use it as a reconciliation.

The totals also take the lines as they are. They do not choose between the plain and the rescue-plan versions of the child care and child credit forms; whichever amounts the calculator has put on line 13a, line 18 and Schedule 3 are the ones that count. It still has to be checked that the calculator never puts one credit on both sides of line 14, because the sums would then count it twice, but that would be an error on the forms themselves.

Unknown names keep returning 0 from GetCredit. Throwing would be stricter, but the method overrides a base member, and callers that loop over credit names across years probably rely on the quiet zero. HasCredit gives the distinction to those who want it: for "atcc" GetCredit returns 0 and HasCredit returns false, while for "eic" on a return without that credit the amount is also 0 but HasCredit returns true.

Matching has to stay as it is. The name is lowercased with the same ToLower call and compared exactly, so "CTC" and "Ctc" still work and partial names still do not. A null name still fails with a NullReferenceException from ToLower, and HasCredit shares that because both go through findCredit. I see no reason for the two to disagree about null.

Existing callers use the typed properties directly: the California calculator reads EIC for a worksheet, and the tests compare CTC and AdditionalChildTaxCredit with limits. None of those properties changes its source line. The only existing answer that moves is GetCredit("actc"). If something elsewhere already adds the property on top of a by-name sum to make up for the zero, it would now count the credit twice, so a search for that is worthwhile.

A test should set distinct amounts on line 13a, line 18a, line 18b and Schedule 3 line 1, and check every name including both spellings of the child care credit and a mixed-case one. It should check that both totals match, that changing line 18b afterwards changes both GetCredit("actc") and RefundableCredits, and that an unknown name yields zero together with a false HasCredit. One more case should confirm that each main name in CreditLines is accepted by HasCredit and gives the same amount through GetCredit.

@@ -6,7 +6,8 @@
  * owed read current lines of Form1040, Sched2, Sched3 and Form2441 at call time, so they reflect
  * whatever those forms hold at that moment. Wage and self-employment taxes come from the inherited
  * mPayrollSeTaxes and mSpousePayrollSeTaxes. GetCredit and getCustomComputationDetails expose the
- * results by name and as JSON.
+ * results by name and as JSON. The credits are described once, in CreditLines, which GetCredit,
+ * HasCredit and the refundable and nonrefundable totals all read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +18,51 @@
 	[System.Serializable]
 	public class TaxPackage2021 : UsTaxPackage
 	{
+		#region credit descriptions
+		/// <summary>
+		/// Tells on which side of Form1040 line 14 a credit is counted. Nonrefundable credits come
+		/// before that line; refundable credits come after it, on line 18.
+		/// </summary>
+		public enum CreditKind
+		{
+			Nonrefundable,
+			Refundable
+		}
+
+		/// <summary>
+		/// Describes one credit of the package: the names it answers to, its kind and where its
+		/// amount is read from.
+		/// </summary>
+		public class CreditLine
+		{
+			private readonly string[] mNames;
+			private readonly System.Func<decimal> mReadAmount;
+
+			/// <summary>
+			/// Names must be lower case. The first one is the main name, the others are aliases.
+			/// </summary>
+			internal CreditLine(CreditKind kind, System.Func<decimal> readAmount, params string[] names)
+			{
+				Kind = kind;
+				mReadAmount = readAmount;
+				mNames = names;
+			}
+
+			public CreditKind Kind { get; }
+
+			public string Name => mNames[0];
+
+			/// <summary>
+			/// Evaluated on every read, so it returns what the form line holds at that moment.
+			/// </summary>
+			public decimal Amount => mReadAmount();
+
+			public bool IsNamed(string lowerCaseName)
+			{
+				return System.Array.IndexOf(mNames, lowerCaseName) >= 0;
+			}
+		}
+		#endregion
 		#region member variables
 		/// <summary>
 		/// These deduction amounts and the itemized flag are only stored here; no code in this
@@ -277,15 +323,26 @@
 		public decimal CDCC => Sched3.line1;
 		public decimal CTC => F1040.line13a;
 		/// <summary>
-		/// Fixed at zero, so GetCredit("aeic") always returns 0 for this year.
+		/// Fixed at zero, so GetCredit("aeic") always returns 0 for this year, and the kind it is
+		/// given in CreditLines cannot affect a total.
 		/// </summary>
 		public decimal AEIC => 0;
+		/// <summary>
+		/// Sums the nonrefundable entries of CreditLines, CTC and CDCC. Line 14 may also reflect
+		/// credits this package does not name, so this is not a way to reconcile that line.
+		/// </summary>
+		public decimal NonrefundableCredits => sumCredits(CreditKind.Nonrefundable);
 		public decimal TaxAfterNonrefundableCredits => F1040.line14;
 		public override decimal IncomeTaxDue => this.FederalTaxOwed - this.SelfEmploymentTax;
 		public decimal TotalTaxPayments => this.TotalPayments;
 		public decimal SelfEmploymentTax => this.Sched2.line4;
 		public decimal TotalTax => F1040.line16;
 		public override decimal EIC => F1040.line18a;
+		/// <summary>
+		/// Sums the refundable entries of CreditLines; for example, an EIC of 500 and an additional
+		/// child tax credit of 1,400 give 1,900.
+		/// </summary>
+		public decimal RefundableCredits => sumCredits(CreditKind.Refundable);
 		public decimal TotalPayments => F1040.line19;
 		public decimal FederalTaxOwed => F1040.line23;
 		/// <summary>
@@ -303,27 +360,59 @@
 			set { mHealthInsFromSeToSchedA = value; }
 		}
 		public decimal AdditionalChildTaxCredit => F1040.line18b;
+		/// <summary>
+		/// Lists every credit that GetCredit knows. A new list is built on every read, but no form
+		/// is touched until the Amount of an entry is read. A credit added here is picked up by
+		/// GetCredit, HasCredit and the total of its kind.
+		/// </summary>
+		public List<CreditLine> CreditLines => new List<CreditLine>
+		{
+			new CreditLine(CreditKind.Nonrefundable, () => CTC, "ctc"),
+			new CreditLine(CreditKind.Nonrefundable, () => CDCC, "cdcc", "ccc"),
+			new CreditLine(CreditKind.Refundable, () => EIC, "eic"),
+			new CreditLine(CreditKind.Refundable, () => AdditionalChildTaxCredit, "actc"),
+			new CreditLine(CreditKind.Refundable, () => AEIC, "aeic")
+		};
 		#endregion
 		public override decimal GetCredit(string creditName)
 		{
+			// Unknown credit names return 0 rather than throwing, so a misspelled name looks like
+			// a zero credit here. HasCredit tells the two apart.
+			CreditLine credit = findCredit(creditName);
+			return credit == null ? 0 : credit.Amount;
+		}
+		/// <summary>
+		/// True when GetCredit knows the name, whatever the amount of the credit is. Names match
+		/// the same way as in GetCredit, aliases included.
+		/// </summary>
+		public bool HasCredit(string creditName)
+		{
+			return findCredit(creditName) != null;
+		}
+		/// <summary>
+		/// Returns null when no credit answers to the name. No amount is read here.
+		/// </summary>
+		private CreditLine findCredit(string creditName)
+		{
 			// The name is lowercased first, so "CTC" and "Ctc" both match. A null name throws a
 			// NullReferenceException from ToLower.
-			switch(creditName.ToLower())
+			string lowerCaseName = creditName.ToLower();
+			foreach (CreditLine credit in CreditLines)
 			{
-				case "ctc":
-					return CTC;
-				case "eic":
-					return EIC;
-				case "aeic":
-					return AEIC;
-				case "ccc":
-				case "cdcc":
-					return CDCC;
-				// Unknown credit names return 0 rather than throwing, so a misspelled name looks
-				// like a zero credit.
-				default:
-					return 0;
+				if (credit.IsNamed(lowerCaseName))
+					return credit;
 			}
+			return null;
+		}
+		private decimal sumCredits(CreditKind kind)
+		{
+			decimal total = 0;
+			foreach (CreditLine credit in CreditLines)
+			{
+				if (credit.Kind == kind)
+					total += credit.Amount;
+			}
+			return total;
 		}
 		public override void getCustomComputationDetails(JsonWriter w)
 		{
